A fruit's found and not-found looks are set in two places: the reset when the window opens and the handler for a found word. Each writes the image colour and the second child's visibility separately. These should be defined once, so the two states cannot drift apart.

Each fruit has two visual states. When a word is found, OnWordFound sets the Image on the first child of Fruits[currentWord - 1] to Color.white and hides the second child. When the window is enabled, Reset loops over Fruits, sets the same Image to Color.black and shows the second child again. The two are exact opposites, but they are written twice against raw child indices. If someone swaps the children, changes a colour or adds a third piece to the marker, they have to remember both places. Forgetting one would leave a fruit half revealed after a reset, or half hidden after a find.

I want one small private method that takes a fruit Transform and a found flag. It sets the colour to white or black from the flag and sets the second child active only when the fruit is not found. Both call sites then state their intent: Reset passes false for every fruit, and OnWordFound passes true for the fruit at currentWord - 1. I thought about also folding the WordsBack marker into the helper, by index. Reset clears WordsBack by iterating its own childCount, though, not the length of Fruits. Tying the two together would quietly assume the counts match, so I leave the word markers as they are.

Behaviour must stay identical. After Reset, each fruit still has a black image and a visible second child. After the first word is found, Fruits[0] becomes white and its second child is hidden, exactly as today. The order of effects inside OnWordFound is also kept: the sound plays first, then the WordsBack child is shown, then the fruit changes, then the selector or the end branch runs. No public names change, and the tests still drive OnPointerDown and OnPointerUp and check WordsBack and TextCounter just as before.

A test could enable the window, find the first word, and assert that the first fruit's image is white and its second child inactive. After re-enabling the window, the same fruit should be black with its second child active again. That pins down both branches of the flag.

@@ -163,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// A found fruit has a white image and its second child hidden; a fruit not yet found has a
+    /// black image and its second child shown.
+    /// </summary>
+    private void SetFruitFound(Transform fruit, bool found)
+    {
+        fruit.GetChild(0).GetComponent<Image>().color = found ? Color.white : Color.black;
+        fruit.GetChild(1).gameObject.SetActive(!found);
+    }
+
     private void OnWordFound()
     {
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Right);
@@ -170,8 +180,7 @@
         // currentWord has already been incremented, so the found word's index is currentWord - 1.
         Transform word = WordsBack.GetChild(currentWord - 1);
         word.gameObject.SetActive(true);
-        Fruits[currentWord - 1].GetChild(0).GetComponent<Image>().color = Color.white;
-        Fruits[currentWord - 1].GetChild(1).gameObject.SetActive(false);
+        SetFruitFound(Fruits[currentWord - 1], true);
 
         if (currentWord < 5)
         {
@@ -229,8 +238,7 @@
 
         foreach (var fruit in Fruits)
         {
-            fruit.GetChild(0).GetComponent<Image>().color = Color.black;
-            fruit.GetChild(1).gameObject.SetActive(true);
+            SetFruitFound(fruit, false);
         }
 
         SetFruitSelector(currentWord);
